A format whose files are found by browsing the map folders does not report that browsing is possible. Asking GeoFormatCapabilities.FileBasedBrowsable, or Operational, which builds on it, for CanBrowse or HasBrowseContext gives no, although both are documented as browsable. Code that checks for browsing therefore passes over the ordinary file formats.

Both should answer yes to those checks. The reverse must not hold: a format that only declares CanBrowse must not start to count as FileBasedBrowsable. The descriptions should say how the browsing capabilities relate, including what holds when NotBrowsable is set as well. No names may change.

The two browsing values disagree with their own descriptions. CanBrowse says that browsing the map folders for files of the format is possible. FileBasedBrowsable says that files of the format are found by browsing the map folders. The second cannot be true without the first, yet the value does not say so: CanBrowse is FileBased plus 0x200, FileBasedBrowsable is FileBased plus 0x400, and the only thing they share is FileBased.

HasFlag wants every bit of its argument, so the missing 0x200 decides the answer. Take a format that returns just FileBasedBrowsable. Today HasFlag(CanBrowse) looks for FileBased and 0x200, finds only the first, and returns false; HasBrowseContext is the same value and fails the same way. Once FileBasedBrowsable is built as CanBrowse | 0x400, it carries FileBased, 0x200 and 0x400, and both checks return true. HasFlag(FileBasedBrowsable) on that format is true before and after.

Operational has the same gap by inheritance. It is composed from FileBasedBrowsable, Creation and 0x10000, and its description promises that GeoJSON and KML stay browsable files when they name it in place of the default. Because it refers to FileBasedBrowsable by name, it picks up the corrected value without its own expression changing. Only its description needs to mention CanBrowse, so that nobody later adds the flag by hand or wonders why the check succeeds.

I considered making the two names aliases of one value, the way BrowseFiles is an alias of FileBasedBrowsable. That would be wrong in the other direction: a format that declares only CanBrowse says that browsing is possible, not that its files are found that way. With containment, such a format still has no 0x400, so HasFlag(FileBasedBrowsable) stays false for it. I could also have every check ask for either flag, but that spreads the rule over all callers, whereas these definitions already express implication by containment, as both do with FileBased.

NotBrowsable needs care. It is a separate bit, 0x800, and a flag can only add to a value, never take something out of it. A format that combines FileBasedBrowsable with NotBrowsable answers no to CanBrowse today and will answer yes, while NotBrowsable is also set. The combination is contradictory already, since it answers yes to FileBasedBrowsable, but the change makes it show in one more check. I do not want to invent a precedence in the value itself, so the description says that NotBrowsable decides when both are set and that a check has to ask for it separately. Whether any format really combines them still has to be checked.

How the flags are tested matters as well. Since the browsing values all contain FileBased, a bitwise and with CanBrowse that is merely compared with None is nonzero for any file based format. That is true now and remains true, so the enum's summary is a good place to say that HasFlag is the right test. I put the containment rule there too, limited to the browsing values, because that is the part I am correcting.

Enum members are compile-time constants, so assemblies that use them have to be rebuilt together. A format built against the old FileBasedBrowsable would lack 0x200, and a check built against the new one would then return false for it. If the numbers are stored anywhere, the same applies; they are probably only computed at run time, but that is worth a look. The known callers are not affected: the map change helper tests HasPhysicalLayerNames_HasAliasNames, and the Geopackage format names Creation, and neither value changes.

A test should pin the relation in both directions. FileBasedBrowsable and Operational must each have CanBrowse and HasBrowseContext; CanBrowse alone must not have FileBasedBrowsable; NotBrowsable alone must have neither. It is also worth asserting that BrowseFiles still equals FileBasedBrowsable and that both browsing values still contain FileBased, so that a later rearrangement of the bits cannot quietly lose one of these answers.

@@ -5,6 +5,12 @@
     /// <summary>
     /// What a geo data format (<see cref="IGeoDataFormat.GetCapabilities"/>) can do. Names on the
     /// same value are the ones the different formats use for the same capability.
+    /// <para>
+    /// The browsing values build on each other: <see cref="FileBasedBrowsable"/> contains
+    /// <see cref="CanBrowse"/>, which contains <see cref="FileBased"/>. The reverse does not hold.
+    /// Because values share bits this way, test them with <see cref="Enum.HasFlag"/>; a bitwise and
+    /// that is only compared with <see cref="None"/> is already met by the shared part.
+    /// </para>
     /// </summary>
     [Flags]
     public enum GeoFormatCapabilities
@@ -53,15 +59,27 @@
         /// <summary>The whole family of a map (all levels) is read and written together.</summary>
         WHOLE_FAMILY = 0x100,
 
-        /// <summary>Browsing the map folders for files of this format is possible (so the format is file based).</summary>
+        /// <summary>
+        /// Browsing the map folders for files of this format is possible (so the format is file based).
+        /// On its own it does not say that the files are found that way
+        /// (<see cref="FileBasedBrowsable"/>).
+        /// </summary>
         CanBrowse = FileBased | 0x200,
         HasBrowseContext = CanBrowse,
 
-        /// <summary>Files of this format are found by browsing the map folders (so the format is file based).</summary>
-        FileBasedBrowsable = FileBased | 0x400,
+        /// <summary>
+        /// Files of this format are found by browsing the map folders (so browsing is possible,
+        /// <see cref="CanBrowse"/>, and the format is file based).
+        /// </summary>
+        FileBasedBrowsable = CanBrowse | 0x400,
         BrowseFiles = FileBasedBrowsable,
 
-        /// <summary>The format is never browsed.</summary>
+        /// <summary>
+        /// The format is never browsed. To be named in place of <see cref="CanBrowse"/> and the values
+        /// that contain it (<see cref="FileBasedBrowsable"/>, <see cref="Operational"/>): a flag cannot
+        /// take them away again. Where both are set, this one decides, and a check has to ask for it
+        /// separately.
+        /// </summary>
         NotBrowsable = 0x800,
 
         /// <summary>The sources of the format are hierarchical.</summary>
@@ -79,6 +97,7 @@
         /// <summary>
         /// The format is usable in operation (not only for import): the file formats that name it in
         /// place of the default <see cref="FileBasedBrowsable"/> (GeoJSON, KML) stay browsable files
+        /// (with <see cref="CanBrowse"/>, which the default contains)
         /// and are created as one file (<see cref="Creation"/>, GeoJSON's creator factory).
         /// </summary>
         Operational = FileBasedBrowsable | Creation | 0x10000,
